ArchiveInfo collects its archive files one at a time into a list that always starts out empty. A source with a long recording history can have thousands of files, so the list's storage is reallocated and copied over and over while it fills, even when the code building it already knows how many files are coming. Let such code state the number of files, both when creating the object and before adding a further batch, so that storage is sized up front. Existing construction, the live file list and the time range must behave as they do now.

The file list is created by its field initializer with the parameterless List constructor, so every instance starts without storage. AddArchiveFileInfo then appends one ArchiveFileInfo per call. That call is the hot path of this class: it runs once per archive file, and archives are probably cut into many files per source. Several of these objects can also be alive together, since BackupResultsEventArgs carries a list of them and StartRestore on the transfer service accepts one.

The avoidable cost is in how the list grows. A List that begins empty goes to a capacity of 4 on the first add and doubles each time it is full, allocating a new array and copying the old references across. For ten files that means arrays of 4, 8 and 16 slots, with 4 and then 8 references copied and six slots left unused. For 10,000 files it means thirteen arrays, ending at 16,384 slots, with 16,380 references copied on the way. In a 64-bit process that last array takes about 128 KB, enough to land on the large object heap.

The rest of the add is cheap by comparison. Widening the time range is a handful of DateTime comparisons and an assignment, and the ArchiveFileInfo object has to be created anyway because the list holds it. Rewriting those comparisons would gain next to nothing and would put at risk the special treatment of MinValue and MaxValue, so I leave the range logic alone and deal only with storage.

The class cannot guess the count itself. A larger fixed starting capacity would waste memory on every small or empty archive and still be wrong for the large ones. The code that builds the object often knows the number, probably because it has just read a file listing or a result set. So the count should come from there, as a capacity hint: a number that influences allocation and never limits how many files can be added.

The first place for the hint is construction. I add a constructor overload with an expectedFileCount parameter, and the existing five-parameter constructor forwards to it with 0. A separate overload is better than an optional parameter here, because an optional parameter would change the compiled signature and break assemblies built against the current one. Passing 0 gives a List with the same empty storage as the parameterless constructor, so code that does not know the count gets the growth it gets today.

Construction is not always the moment when the count is known. Files may arrive in batches, or the object may be created before the listing is read. For that I add ReserveArchiveFileInfos, which makes room for a given number of further files. I also consider a bulk add method, but it would have to settle how a caller hands over paths and times together, and the saving would still come from the sizing. A reservation keeps the single add as the only way this class widens the range, and it helps direct additions through the live list too, because that is the same instance.

The reservation needs care on one point. If it always set the capacity to exactly count plus batch, a caller reserving before each small batch would do worse than the list does alone. With batches of 100, a full list of 200 would go to 300, then 400, then 500, copying everything each time. Taking the larger of the required size and twice the current capacity moves it from 200 to 400, and the next batch then fits without reallocation. From an empty list, doubling gives 0, so the first reservation is exact.

With the new lines, the ten-file example built with expectedFileCount 10 allocates one array of ten slots and copies nothing. The 10,000-file example allocates one array of 10,000 slots, about 80 KB in a 64-bit process. If an eleventh file turns up in the small case, the list grows to 20 by its normal rule, so an estimate that is too low costs one extra copy and loses nothing. An estimate that is too high keeps the unused slots for the life of the list, which the parameter documentation should mention.

Bad counts need a defined result. A negative expectedFileCount is rejected by the List constructor with ArgumentOutOfRangeException, so I document that and add no second check. In ReserveArchiveFileInfos a negative number would otherwise be ignored silently, so it throws the same exception type explicitly. The sum of count and batch is computed in a checked expression, because an overflow would wrap to a negative number and skip the reservation without a sign. Reserving zero, or fewer files than there is room for, does nothing.

Some documentation has to move along with this. The field loses its initializer and is assigned in the constructor body, so its comment should say where the size comes from. It stays readonly, and since a reservation only changes the capacity of that list, anyone already holding ArchiveFileInfos keeps seeing the same instance. The comment in the constructor about StartTime and EndTime starting at MinValue stays true, because neither the hint nor a reservation touches them.

Tests can cast ArchiveFileInfos to List to look at Capacity. They should pin that an expected count of 10 gives capacity 10 with Count 0, that adding ten files leaves the capacity alone, and that an eleventh is still accepted. For reservations, a full list of 200 asked for 100 more should report 400, and both negative inputs should throw. It is also worth filling one object through each constructor with the same files and checking that the file order, StartTime and EndTime agree, since the hint must never show up in the results.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// This list is the same instance that ArchiveFileInfos returns, so callers can change it
-        /// directly. Entries added that way do not widen StartTime or EndTime.
+        /// directly. Entries added that way do not widen StartTime or EndTime. The constructor sizes
+        /// the list from the expected file count, and ReserveArchiveFileInfos can enlarge it later.
         /// </summary>
-        private readonly List<ArchiveFileInfo> m_archiveFileInfos = new List<ArchiveFileInfo>();
+        private readonly List<ArchiveFileInfo> m_archiveFileInfos;
 
         /// <summary>
         /// Gets the archive files of this archive.
@@ -61,7 +62,9 @@
         public TimeZoneInfo Timezone { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ArchiveInfo" /> class.
+        /// Initializes a new instance of the <see cref="ArchiveInfo" /> class for an unknown number
+        /// of archive files. If the number is known, the overload that takes it avoids repeated
+        /// growth of the file list.
         /// </summary>
         /// <param name="sourceId">The source id.</param>
         /// <param name="sourceName">The source name.</param>
@@ -69,6 +72,25 @@
         /// <param name="archiverAgentId">The archiver agent id.</param>
         /// <param name="timezone">The time zone.</param>
         public ArchiveInfo(Guid sourceId, string sourceName, Guid archiverSourceId, Guid archiverAgentId, TimeZoneInfo timezone)
+            : this(sourceId, sourceName, archiverSourceId, archiverAgentId, timezone, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveInfo" /> class with room for an
+        /// expected number of archive files.
+        /// </summary>
+        /// <param name="sourceId">The source id.</param>
+        /// <param name="sourceName">The source name.</param>
+        /// <param name="archiverSourceId">The archive source id.</param>
+        /// <param name="archiverAgentId">The archiver agent id.</param>
+        /// <param name="timezone">The time zone.</param>
+        /// <param name="expectedFileCount">
+        /// The number of archive files that will probably be added. It is not a limit, but a number
+        /// that is too high keeps unused memory for the life of the list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The expected file count is negative.</exception>
+        public ArchiveInfo(Guid sourceId, string sourceName, Guid archiverSourceId, Guid archiverAgentId, TimeZoneInfo timezone, int expectedFileCount)
         {
             // StartTime and EndTime start as DateTime.MinValue. AddArchiveFileInfo treats MinValue
             // as "not yet set" for the start.
@@ -77,6 +99,9 @@
             ArchiverAgentId = archiverAgentId;
             ArchiveSourceId = archiverSourceId;
             Timezone = timezone;
+
+            // A count of 0 allocates no storage until the first file is added.
+            m_archiveFileInfos = new List<ArchiveFileInfo>(expectedFileCount);
         }
 
         /// <summary>
@@ -85,6 +110,10 @@
         /// <param name="path">The path of the archive file.</param>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
+        /// <remarks>
+        /// Before adding many files, call <see cref="ReserveArchiveFileInfos" /> with their number so
+        /// that the file list does not have to grow step by step.
+        /// </remarks>
         public void AddArchiveFileInfo(string path, DateTime startTime, DateTime endTime)
         {
             m_archiveFileInfos.Add(new ArchiveFileInfo(path, startTime, endTime));
@@ -105,5 +134,27 @@
                 EndTime = endTime;
             }
         }
+
+        /// <summary>
+        /// Makes room for a number of further archive files. The files and the time range stay as
+        /// they are.
+        /// </summary>
+        /// <param name="additionalCount">The number of archive files about to be added.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The additional count is negative.</exception>
+        public void ReserveArchiveFileInfos(int additionalCount)
+        {
+            if (additionalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalCount");
+            }
+
+            int requiredCapacity = checked(m_archiveFileInfos.Count + additionalCount);
+            if (requiredCapacity > m_archiveFileInfos.Capacity)
+            {
+                // At least double the capacity. Otherwise, reserving before each of many small
+                // batches would copy the whole list every time.
+                m_archiveFileInfos.Capacity = Math.Max(requiredCapacity, m_archiveFileInfos.Capacity * 2);
+            }
+        }
     }
 }
